When a drawing is saved to online storage under a non-native format, the export chosen does not always match the format chosen in the dialog. With the .jww type selected and a target named plan.dwg, the user gets the 3D drawing export, though no 3D type was picked; a .pdf name can go wrong the same way when the selected type sits after the 3D PDF one. A 3D export should run only when a 3D type is selected. The supported export formats should also be stated in one place, so the upload step cannot disagree with the save dialog.

The save-as path for online storage ends in a long chain of extension tests. Each branch does the same thing: it calls ExportToCloud with the same path, file, directory and listing, and only the command ID differs. For .DXF, .DWG and .PDF the extension is not enough, because the dialog offers a flat and a 3D variant under one extension, so the chain also looks at saveDialog.FileTypeIndex.

That second test is where the fault lies. For .DWG and .DXF the chain asks whether FileTypeIndex is at least 3, and for .PDF whether it is at least 11. The comment above the dialog types gives the positions: 1 is .dwg, 2 is .dxf, 3 and 4 are their 3D variants, 5 is .jww, and the list runs on to 10 for PDF and 11 for 3D PDF. So "at least 3" covers the two 3D entries and also everything that follows them.

A concrete case: the user has the .jww type selected, position 5, and the target is plan.dwg. ext is ".DWG" and 5 is at least 3, so the present code queues Cmd.DWGdirect.Export3D. Nothing in that choice asked for a 3D export. With the 3D entries tested by equality, 5 is neither 3 nor 4, and the same input gives Cmd.DWGdirect.Export.

The PDF test has the same shape with a smaller reach. Position 10 with a .pdf name gives Cmd.Drawing.ExportPDF today and must keep doing so, and position 11 gives Cmd.DWGdirect.ExportPDF3D. A type placed after 11 with a .pdf name also gets the 3D command today. Under an equality test, position 12 gives Cmd.Drawing.ExportPDF.

Whether a user can reach such a mismatch depends on how CloudSaveFileDialog treats a typed extension, or an existing file picked while another type is selected. I have not confirmed that, and it still has to be checked. But the code reads the extension from the selected path and the position from the dialog as two separate facts, so it should give a sensible answer whenever they disagree.

The smallest repair would be to replace the two comparisons and leave the chain alone. I don't want to stop there, because the set of export formats is written out again in ExportToCloud, where a second condition decides which commands get ".ToCloud" appended. That list even repeats .DXF, .DWG and .CEQ, which the first condition has already taken. If someone added a format to the chain and missed this condition, its command would fall to the last branch, which passes only the temporary file name.

So I move the choice into one private method, GetCloudExportCommand, which takes the upper-cased extension and the dialog position and returns the command ID, or null for an extension with no export. The save path asks it for the command. ExportToCloud asks it whether the extension is known at all. One switch then answers both questions, and the command IDs are the same strings the chain uses now.

I considered a table holding label, extension and command for every dialog entry, with the dialog filled from it. That would remove the position numbers altogether, but it also means rebuilding the dialog list, its conditional entries and a lookup for the selected entry. The fault is in how a command is chosen, not in how the dialog is filled. A switch deals with that and leaves the list, its labels and its order untouched.

The price is that the positions still matter. I give the three that are tested names, Dwg3DFileTypeIndex, Dxf3DFileTypeIndex and Pdf3DFileTypeIndex, with the values 3, 4 and 11. The comment over the dialog types now says that those constants have to match the positions there. A bare number far from the list it describes is easy to break; a named one with a pointer from the list is less so.

One mixed case must not regress. If the 3D .dwg entry is selected, position 3, and the target is plan.dxf, the present code runs the 3D export, which is what the user means. Requiring the selected entry's extension to equal the file's would turn that into a flat export. I therefore accept either 3D position for either of the two extensions: position 3 with ".DXF" and position 4 with ".DWG" both still give Cmd.DWGdirect.Export3D.

ExportToCloud has no dialog position, only a path and the command it was given. It needs to know just whether the extension has an export command, so it passes 0 and compares the result with null. The position never changes whether a result exists, only which of two IDs comes back, so any value would serve. The command actually queued is still the exportCommand parameter, and a 3D choice made earlier is not lost.

The first condition in ExportToCloud stays as it is, since .DXF, .DWG and .CEQ get no suffix. For plan.jww the queued text is still the command with ".ToCloud", the temporary name and "plan". The new condition accepts the same ten extensions as the old list: .DXF, .DWG, .JWW, .CEQ, .IFC, .IFCZIP, .PDF, .STL, .REBROLINKTOREVIT and .RVT. An extension outside them still reaches the last branch. The comment that speaks of "the other listed types" needs rewording, because the list is no longer there.

For callers the signatures do not move. The document's command handler calls SaveToCloudAs(true), and that call compiles and behaves as before except for the mismatched selections described above. An unsupported extension still ends in false without starting an export, since the null result leads to the same else branch. ExportToCloud is protected and keeps its parameters, so any other use of it should be unaffected.

Tests should pin the command choice as pairs of extension and position. ".DWG" and ".DXF" at 0, 1, 2 and 5 give the flat command, and at 3 and 4 the 3D one. ".PDF" at 10 and 12 gives Cmd.Drawing.ExportPDF, and at 11 the 3D command. ".JWW" gives Cmd.JWWdirect.Export at any position, and an unknown extension such as ".TXT" gives null. One further check should confirm that the dialog's 3D entries really sit at 3, 4 and 11, since that agreement is the one thing the compiler cannot enforce.

@@ -33,6 +33,12 @@
 	/// </summary>
 	public partial class Document : Databases.Document
 	{
+		// Positions of the 3D entries in the file type list of the cloud save dialog. They share
+		// their extensions with the flat entries, so only the position tells them apart.
+		private const int Dwg3DFileTypeIndex = 3;
+		private const int Dxf3DFileTypeIndex = 4;
+		private const int Pdf3DFileTypeIndex = 11;
+
 		/// <summary>
 		/// オンラインストレージにレブロファイルを保存を実行する
 		/// </summary>
@@ -325,8 +331,9 @@
 				saveDialog.FileName = documentInfo.Name + ".reb";
 				saveDialog.FileTypes.Add("図面ファイル (*.reb)", ".reb");
 			}
-            // The order of these types matters because the code after the dialog tells variants
-            // apart by FileTypeIndex. Index 1 is .dwg and 2 is .dxf; 3 and 4 are their 3D
+            // The order of these types matters because GetCloudExportCommand recognises the 3D
+            // variants by FileTypeIndex; the 3D index constants of this class have to match the
+            // positions here. Index 1 is .dwg and 2 is .dxf; 3 and 4 are their 3D
             // variants. Then come 5 .jww, 6 .ceq, 7 .ifc, 8 .ifczip, 9 .stl, 10 PDF and 11 3D PDF.
             if (enableExport)
             {
@@ -479,63 +486,11 @@
 				//REBファイル以外はエクスポートするように変更
 				OnCommand("Cmd.Drawing.UpdateExternalDocumentProperty");
 				var currentDirectoryFiles = saveDialog.GetCurrentDirectoryFiles();
-				if (ext == ".DXF" || ext == ".DWG")
-				{
-					// Index 3 or 4 (the 3D entries) selects the 3D export; indexes 1 and 2 select
-					// the 2D one.
-					if (saveDialog.FileTypeIndex >= 3)
-					{
-						GC.KeepAlive(this);
-						return ExportToCloud(path, outputPath, file, directory, "Cmd.DWGdirect.Export3D", currentDirectoryFiles);
-					}
-
-					GC.KeepAlive(this);
-					return ExportToCloud(path, outputPath, file, directory, "Cmd.DWGdirect.Export", currentDirectoryFiles);
-				}
-				else if (ext == ".JWW")
-				{
-					GC.KeepAlive(this);
-					return ExportToCloud(path, outputPath, file, directory, "Cmd.JWWdirect.Export", currentDirectoryFiles);
-				}
-				else if (ext == ".CEQ")
-				{
-					GC.KeepAlive(this);
-					return ExportToCloud(path, outputPath, file, directory, "Cmd.CEQdirect.Export", currentDirectoryFiles);
-				}
-				else if (ext == ".IFC" || ext == ".IFCZIP")
-				{
-					GC.KeepAlive(this);
-					return ExportToCloud(path, outputPath, file, directory, "Cmd.IFCdirect.Export", currentDirectoryFiles);
-				}
-				else if (ext == ".PDF")
-				{
-					// Index 11 is the 3D PDF entry; index 10 is the normal PDF. Both carry the
-					// extension .pdf.
-					if (saveDialog.FileTypeIndex >= 11)
-					{
-						GC.KeepAlive(this);
-						return ExportToCloud(path, outputPath, file, directory, "Cmd.DWGdirect.ExportPDF3D", currentDirectoryFiles);
-					}
-					else
-					{
-						GC.KeepAlive(this);
-						return ExportToCloud(path, outputPath, file, directory, "Cmd.Drawing.ExportPDF", currentDirectoryFiles);
-					}
-				}
-				else if (ext == ".STL")
-				{
-					GC.KeepAlive(this);
-					return ExportToCloud(path, outputPath, file, directory, "Cmd.Drawing.STLExport", currentDirectoryFiles);
-				}
-				else if (ext == ".REBROLINKTOREVIT")
-				{
-					GC.KeepAlive(this);
-					return ExportToCloud(path, outputPath, file, directory, "Cmd.RebroLink.RevitExport", currentDirectoryFiles);
-				}
-				else if (ext == ".RVT")
-				{
-					GC.KeepAlive(this);
-					return ExportToCloud(path, outputPath, file, directory, "Cmd.RebroLink.BimRvExport", currentDirectoryFiles);
+				var exportCommand = GetCloudExportCommand(ext, saveDialog.FileTypeIndex);
+				if (exportCommand != null)
+				{
+					GC.KeepAlive(this);
+					return ExportToCloud(path, outputPath, file, directory, exportCommand, currentDirectoryFiles);
 				}
 				//サポート外のファイル
 				else
@@ -567,6 +522,42 @@
 			}
 
 			return SaveToCloudAs(key, enableExport);
+		}
+
+		/// <summary>
+		/// 拡張子と選択されたファイルの種類からエクスポートコマンドIDを取得する
+		/// </summary>
+		/// <param name="extension">大文字の拡張子</param>
+		/// <param name="fileTypeIndex">保存ダイアログで選択されたファイルの種類の位置</param>
+		/// <returns>エクスポートコマンドID　サポート外の拡張子の場合は<c>null</c></returns>
+		private static string GetCloudExportCommand(string extension, int fileTypeIndex)
+		{
+			switch (extension)
+			{
+				case ".DWG":
+				case ".DXF":
+					// Either 3D entry selects the 3D export, whichever of the two extensions the
+					// name carries. Every other position means the 2D export.
+					return fileTypeIndex == Dwg3DFileTypeIndex || fileTypeIndex == Dxf3DFileTypeIndex
+						? "Cmd.DWGdirect.Export3D" : "Cmd.DWGdirect.Export";
+				case ".JWW":
+					return "Cmd.JWWdirect.Export";
+				case ".CEQ":
+					return "Cmd.CEQdirect.Export";
+				case ".IFC":
+				case ".IFCZIP":
+					return "Cmd.IFCdirect.Export";
+				case ".PDF":
+					return fileTypeIndex == Pdf3DFileTypeIndex ? "Cmd.DWGdirect.ExportPDF3D" : "Cmd.Drawing.ExportPDF";
+				case ".STL":
+					return "Cmd.Drawing.STLExport";
+				case ".REBROLINKTOREVIT":
+					return "Cmd.RebroLink.RevitExport";
+				case ".RVT":
+					return "Cmd.RebroLink.BimRvExport";
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
@@ -594,15 +585,14 @@
 				Application.Temporary.CreateFileName(Path.GetExtension(path).TrimStart('.'));
 
 			// .dxf, .dwg and .ceq match the first branch, so their command is "ID|temp|basename".
-			// The other listed types reach the second branch and get ".ToCloud" appended, e.g.
-			// "Cmd.JWWdirect.Export.ToCloud|temp|plan".
+			// Every other extension known to GetCloudExportCommand gets ".ToCloud" appended, e.g.
+			// "Cmd.JWWdirect.Export.ToCloud|temp|plan". The index does not affect whether an
+			// extension is known, so 0 is passed.
 			if (fileExtension == ".DXF" || fileExtension == ".DWG" || fileExtension == ".CEQ")
 			{
 				AddContinuousCommand(exportCommand + "|" + tempFileName + "|" + Path.GetFileNameWithoutExtension(path));
 			}
-			else if (fileExtension == ".DXF" || fileExtension == ".DWG" || fileExtension == ".JWW" || fileExtension == ".CEQ"
-				|| fileExtension == ".IFC" || fileExtension == ".IFCZIP" || fileExtension == ".PDF" || fileExtension == ".STL"
-				|| fileExtension == ".REBROLINKTOREVIT" || fileExtension == ".RVT")
+			else if (GetCloudExportCommand(fileExtension, 0) != null)
 			{
 				AddContinuousCommand(exportCommand + ".ToCloud" + "|" + tempFileName + "|" + Path.GetFileNameWithoutExtension(path));
 			}
